Each test of the TCP client repeats the same scaffolding: it builds a client for the fake server's port, wraps every check in a try block, and closes the client in a finally block. The checks end up nested inside lifetime handling, and every new test has to copy that handling correctly or leave a connection open. Setting up and tearing down the connected pair should live in one place, so that a test holds only its replies and its checks. Every existing assertion must remain, and the client must still be closed before the listener stops, even when a check fails.

Both tests follow the same pattern once their reply handler is written. They build a TcpServerClient from a ServerUri that contains server.Port, open a try block, do their work, and call client.Close() in a finally block. In the error test that is eight lines of scaffolding around a single call and a single Contains check. In the command test the same eight lines surround the whole body, so the interesting part starts one level deeper than it needs to.

The cause is that FakeServer manages only half of the pair. It owns the listener, and its Dispose consists of _listener.Stop() alone. The other half, the client that talks to that listener, is left to each test. All the fake server offers towards it is a Port property, from which the test has to assemble the address itself. The lifetime of the two ends is therefore split between a class and every method that uses it.

The split also does not match how the fake behaves. It calls AcceptSocket once and, as the comment there says, accepts only the first connection. One server therefore serves exactly one client. Letting a test create clients freely from a port number suggests a flexibility that does not exist, because a second client would probably wait for an answer that never comes. An object that serves one client may as well hold that client.

So I give FakeServer a get-only Client property, set in the constructor, and let Dispose close it. The command test reads it into a local named client and carries on as before, and the error test calls server.Client directly, since it needs it only once. The Port property then has no purpose of its own: the constructor reads the port from _listener.LocalEndpoint into a local and builds the address there. The class is private to the tests, so nothing else can depend on that property.

An alternative is a helper method that takes the handler and a callback with the checks, and keeps the try and finally inside itself. That removes the copies too, but the checks would still be nested, this time in a lambda, and each test would pass two lambdas to one call. Another is a factory method on the fake that creates a client on demand. That needs a field that is empty until the first call, and a rule for what a second call does. A property filled in by the constructor has neither question to answer.

The order inside the constructor matters. The listener has to be started before its endpoint holds a real port, because it is created with port 0 and the system picks the number. I also want the accepting task running before the client is built. I do not know from these lines whether TcpServerClient connects in its constructor or on its first command, and creating it after Task.Run works in either case, even if the constructor were to wait for a reply.

Teardown has to keep its present order and its present robustness. Today client.Close() runs in the finally block of the test, and the listener is stopped afterwards, presumably through a using declaration on the server, which is worth confirming in both tests. If Close throws, that declaration would still stop the listener. A Dispose that merely called one after the other would lose this, so I put Client.Close() in a try block and _listener.Stop() in its finally. A failed assertion still leads to both steps, because disposal runs while the exception passes through.

There is one small difference when setup itself fails. If building the TcpServerClient throws, the FakeServer constructor throws with it, and the caller never gets an object to dispose, so the listener stays open until the process ends. Today the server already exists at that point and is cleaned up. I accept this: the address is a loopback one with a port that was just bound, so a failure there means the client class is broken, and the test fails with that exception either way. Guarding against it would put back some of the ceremony I am trying to get rid of.

Moving the checks out of the try block widens the scope of their locals to the whole method. The command test has a local called exchange for the recorded request, and the handler earlier in the same method probably uses that name for its own matched request. Newer language versions let a lambda shadow an outer local, but two different things under one name in one method read badly. I call the recorded request sent, which also says better what it is. The names port, reply and error can stay.

For the command test, take a run in which the system picks port 50123. At present the test formats that number into the address itself, and with the new code the constructor formats the same number into the same address. The client then sends the bytes 1, 2, 3 to COM3 with protocol vcp and an expected length of 5. The recorded request must still carry the payload 010203, the length as the string 5 and a null rate, and the reply must still be the bytes 3, 2, 1. None of these values passes through anything I touch.

For the error test, GetFwLogsLastTimestamp is called with COM9 and the handler answers with the error Port COM9 not found. The call must throw, and the message must contain that text, both now and afterwards. If the call did not throw, ThrowsAny would fail. Today the finally block closes the client at that moment, and with the new code Dispose does so. The outcome of the test is the same, only the owner of the cleanup differs.

Some comments have to follow. The remark on the listener field says that Port reads the chosen number back, which is no longer true once the constructor does it. The class summary should say that the fake also owns the client, and the remark on the single accepted connection can point to Client as the one that uses it. The note that stopping the listener does not wait for the background task still holds, because Dispose gains no wait, so I keep it next to the new description of the order.

I see no need for an additional test of the fake itself. What has to be pinned down is already there: the port name and description, the reversed reply, the pass-through flag, the recorded request, and the error text. All of them stay as they are, and both tests exercise the new construction and disposal on every run. A later test for another command only has to supply a handler and use the client it is given, with no cleanup to copy.

@@ -49,27 +49,21 @@
                     throw new InvalidOperationException("unexpected " + request.Command);
             }
         });
-        var client = new TcpServerClient(new ServerUri($"tcp://127.0.0.1:{server.Port}"));
-        try
-        {
-            var port = Assert.Single(client.GetPorts(InterfaceType.Uart));
-            // Exchange is given an index, port, protocol, payload, expected length 5 and a null
-            // rate.
-            var reply = client.Exchange(1, "COM3", "vcp", new byte[] { 1, 2, 3 }, 5, null);
+        var client = server.Client;
 
-            Assert.Equal("COM3", port.Name);
-            Assert.Equal("chip", port.Description);
-            Assert.Equal(new byte[] { 3, 2, 1 }, reply);
-            Assert.True(client.SupportsHif1PassThrough());
+        var port = Assert.Single(client.GetPorts(InterfaceType.Uart));
+        // Exchange is given an index, port, protocol, payload, expected length 5 and a null
+        // rate.
+        var reply = client.Exchange(1, "COM3", "vcp", new byte[] { 1, 2, 3 }, 5, null);
 
-            var exchange = Assert.IsType<ExchangeRequest>(requests[1]);
-            // On the wire the payload is hex text and the expected length is the string "5".
-            Assert.Equal(("COM3", "vcp", "010203", "5", null), (exchange.Port, exchange.Protocol, exchange.Payload, exchange.ExpectedResponseLength, exchange.Rate));
-        }
-        finally
-        {
-            client.Close();
-        }
+        Assert.Equal("COM3", port.Name);
+        Assert.Equal("chip", port.Description);
+        Assert.Equal(new byte[] { 3, 2, 1 }, reply);
+        Assert.True(client.SupportsHif1PassThrough());
+
+        var sent = Assert.IsType<ExchangeRequest>(requests[1]);
+        // On the wire the payload is hex text and the expected length is the string "5".
+        Assert.Equal(("COM3", "vcp", "010203", "5", null), (sent.Port, sent.Protocol, sent.Payload, sent.ExpectedResponseLength, sent.Rate));
     }
 
     [Fact]
@@ -82,26 +76,21 @@
             response.AddError("Port COM9 not found");
             return response;
         });
-        var client = new TcpServerClient(new ServerUri($"tcp://127.0.0.1:{server.Port}"));
-        try
-        {
-            var error = Assert.ThrowsAny<Exception>(() => client.GetFwLogsLastTimestamp("COM9"));
-            // The error text from the reply reaches the exception message.
-            Assert.Contains("Port COM9 not found", error.Message);
-        }
-        finally
-        {
-            client.Close();
-        }
+
+        var error = Assert.ThrowsAny<Exception>(() => server.Client.GetFwLogsLastTimestamp("COM9"));
+        // The error text from the reply reaches the exception message.
+        Assert.Contains("Port COM9 not found", error.Message);
     }
 
     /// <summary>
-    /// Answers each "&lt;EOM&gt;"-framed request of one connection.
+    /// Answers each "&lt;EOM&gt;"-framed request of one connection, and owns the client at the other
+    /// end of it.
     /// </summary>
     private sealed class FakeServer : IDisposable
     {
         /// <summary>
-        /// Port 0 lets the OS pick a free port, which Port reads back once the listener is started.
+        /// Port 0 lets the OS pick a free port, which the constructor reads back for the client once
+        /// the listener is started.
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
@@ -110,7 +99,7 @@
             _listener.Start();
             Task.Run(() =>
             {
-                // Only the first connection is accepted.
+                // Only the first connection is accepted, which is the one Client uses.
                 using var socket = _listener.AcceptSocket();
                 var text = new StringBuilder();
                 var buffer = new byte[1024];
@@ -131,13 +120,31 @@
                     socket.Send(new ServerCommandContainer(handle(request).ToJson(withIndents: false)).ToBytes());
                 }
             });
+
+            // Created last, so that the server is already accepting whenever the client connects.
+            var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            Client = new TcpServerClient(new ServerUri($"tcp://127.0.0.1:{port}"));
         }
 
-        public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+        /// <summary>
+        /// The one client of this server; Dispose closes it.
+        /// </summary>
+        public TcpServerClient Client { get; }
 
         /// <summary>
+        /// Closes the client first and then stops the listener, even when closing throws.
         /// Stopping the listener does not wait for the background task.
         /// </summary>
-        public void Dispose() => _listener.Stop();
+        public void Dispose()
+        {
+            try
+            {
+                Client.Close();
+            }
+            finally
+            {
+                _listener.Stop();
+            }
+        }
     }
 }
